When a raid on the sleeping camp ends with any traveler dead, the closing message always says the member murdered "the travelers", as if the whole camp had been killed. A player who kills one traveler and slips past the other two reads the same text as one who kills all three.

The closing message should reflect how many travelers were killed and say that the rest slept through it, so that restraint shows in the story. The text for killing all three, the text for a theft without killing, and the recorded outcome should stay as they are.

When the raid is over, the scene makes one distinction: it counts the SleepingTraveler objects in BackgroundObjects and compares that count with NUM_TRAVELERS. If they match, the result is Stole; anything else is Murdered. The count itself is thrown away once the comparison is done, so the murder branch knows that somebody died but not how many, and it always formats MURDERED_TRANSITION_MESSAGE.

That constant speaks of "murdering the travelers in cold blood", which reads as the whole camp. The end condition around the check only asks that Powerups is empty, that no AwakeTraveler remains and that EnemyCharacters is empty. It does not ask that the sleepers be gone. A raid can therefore finish with one or two travelers still lying there asleep, and in those cases the text overstates what the player did.

The number I need is already implied by the check. At this point nobody is awake and no enemy is left, so any traveler who is no longer a sleeping one is treated as dead; that is the very reading that makes the present code record a murder. NUM_TRAVELERS minus the sleepers is then the number killed, and I don't have to add a counter to the scene or hook into whatever handles a traveler's death. I keep the sleeper count in a local, asleep, and use it both for the existing comparison and for choosing the text, so the recorded result and the message cannot disagree.

Take a raid where one traveler is killed and two sleep on. Today the count is 2, 2 is not equal to 3, the result is Murdered and the player reads about murdering the travelers. With the new lines asleep is 2, the result is still Murdered, and the helper receives 3 - 2 = 1 and returns the text about one traveler killed while the others slept. With one sleeper left it receives 2 and returns the text about two killed while the third slept. With no sleepers it receives 3 and falls to the default, which is the sentence used now.

I considered a single template with a placeholder for the number, filled in by a replace before formatting. It would need a number-to-word step, and the tail of the sentence changes as well, from "the others" to "the third", so the template would end up with two placeholders and more logic than the two sentences it saves. Whole sentences held as constants also match how this class already keeps its texts, and they are easier to reword later. The cost is that the wording assumes a camp of three, so I say so in a comment above the helper.

I also considered splitting the Murdered result into finer values. I don't want that here. Later parts of the game probably read StealingPlainsDecisionResult, and a new value would force each of them to decide what it means. Killing one traveler is still murder, and the complaint is only about what the player is told. The assignment in that branch stays exactly as it is.

The new sentences go through the same two steps as the old one, EmigrantParty.FormatMessage and then PartyMember.FormatMessage, so the leading asterisk is treated as it is in the neighbouring constants. I avoid pronouns in the new text, because I can't tell from these lines how the formatters treat them, and the sentence doesn't need one. In length they are close to MESSAGE, the text about noticing the supplies, which already goes through a message screen, so I expect no layout trouble, though a glance at the screen is still worthwhile.

The zero-killed case never reaches the helper, since three sleepers take the Stole branch first. That branch keeps its own result and its own text. The helper's default covers three killed, and it also gives a sensible answer if it is ever handed some other number, because it falls back to the sentence the game uses now. MURDERED_TRANSITION_MESSAGE keeps its name and its value, so anything else that refers to it is unaffected. The coyote walking scene builds this scene from the game, the party and the member, and that constructor call needs no change.

A test should pin down the four possible endings by the number of sleepers left once the supplies, the awake travelers and the enemies are gone. Three sleepers give Stole with the existing theft text. Two and one give Murdered with the respective new text, and none gives Murdered with the existing text. The two middle cases matter most, because they are the only ones whose output changes. It should also check that a camp with a traveler still awake does not finish at all, since the subtraction relies on that.

Two comments need to follow the behaviour. The summary at the top describes the outcome only as stole or murdered, so it should mention that the closing text of a murder depends on the number killed. The comment above the sleeper check should explain why the difference can be read as a death toll, because that is the one inference somebody could break later by letting a traveler leave the camp alive.

@@ -4,7 +4,8 @@
  * offers to steal or to leave. Leaving goes straight to the trading post. Stealing swaps in a
  * walking character and resumes this same scene. Once every powerup is gone and no awake traveler
  * or enemy remains, the outcome is recorded as stole or murdered, depending on whether all three
- * travelers still sleep. Losing ends the game or sends another member on from a later day.
+ * travelers still sleep. The closing message for a murder also depends on how many of them were
+ * killed. Losing ends the game or sends another member on from a later day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public const string STEAL_TRANSITION_MESSAGE = "* decided to steal the supplies.";
         public const string STOLE_TRANSITION_MESSAGE = "* felt bad for stealing the supplies but knew he'd need all that he could get.";
         public const string MURDERED_TRANSITION_MESSAGE = "* felt no remorse for stealing the supplies and murdering the travelers in cold blood.";
+        public const string MURDERED_ONE_TRANSITION_MESSAGE = "* felt no remorse for stealing the supplies and murdering one traveler in cold blood while the others slept.";
+        public const string MURDERED_TWO_TRANSITION_MESSAGE = "* felt no remorse for stealing the supplies and murdering two travelers in cold blood while the third slept.";
         
         public const string MESSAGE = "* noticed the travelers had left supplies sitting out in the camp.  He was tempted to steal the supplies.";
         
@@ -133,6 +136,22 @@
             }
         }
 
+        // Picks the closing text for a theft in which at least one traveler was killed. The wording
+        // for one and two assumes a camp of three, so it has to be revisited if NUM_TRAVELERS
+        // changes.
+        private static string GetMurderedMessage(int killed)
+        {
+            switch (killed)
+            {
+                case 1:
+                    return MURDERED_ONE_TRANSITION_MESSAGE;
+                case 2:
+                    return MURDERED_TWO_TRANSITION_MESSAGE;
+                default:
+                    return MURDERED_TRANSITION_MESSAGE;
+            }
+        }
+
         public override void CheckForWin()
         {
             // The counter is not clamped. The prompt below fires only on the tick it equals zero,
@@ -145,10 +164,14 @@
                 if (BackgroundObjects.Count(o => o is AwakeTraveler) == 0 &&
                     EnemyCharacters.Count == 0)
                 {
+                    // Nobody is awake or fighting at this point, so every traveler who is not
+                    // asleep has been killed.
+                    var asleep = BackgroundObjects.Count(o => o is SleepingTraveler);
+
                     // If all three are still asleep, the supplies were taken without a fight. Any
-                    // other count means some traveler is no longer a sleeping one, which is
-                    // recorded as murder.
-                    if (BackgroundObjects.Count(o => o is SleepingTraveler) == NUM_TRAVELERS)
+                    // other count is recorded as murder, and the number killed only affects the
+                    // closing message.
+                    if (asleep == NUM_TRAVELERS)
                     {
                         EmigrantParty.DecisionResults.StealingPlainsDecisionResult = StealingPlainsDecisionResult.Stole;
 
@@ -160,7 +183,7 @@
                     {
                         EmigrantParty.DecisionResults.StealingPlainsDecisionResult = StealingPlainsDecisionResult.Murdered;
 
-                        var message = EmigrantParty.FormatMessage(MURDERED_TRANSITION_MESSAGE);
+                        var message = EmigrantParty.FormatMessage(GetMurderedMessage(NUM_TRAVELERS - asleep));
                         message = PartyMember.FormatMessage(message);
                         SwitchTo = new MessageScreen(Game, message, new TradingPostPlainsTransitionScene(Game, EmigrantParty, PartyMember));
                     }
